If the contact details saved with a sync report are all blank, the report dialog opens with empty fields even when registration info exists. Offer the registration details in that case, so users need not retype them. Partly filled saved details should load unchanged.

Loading takes whatever the sync-report path returns and turns to the registration info only when that result is null. Saving always writes all three keys, so a save with nothing typed most likely leaves a record that exists but says nothing. Such a record is not null, so it wins over the registration info on every later load.

What I need is a test of whether the saved record holds any contact detail at all. I consider filling each blank field separately, but that could join a saved first name to a registered last name belonging to someone else, and it would undo a single field that was cleared on purpose. Treating the record as one unit avoids both. Skipping the save for blank input is another route, but it would leave an older saved record in place and do nothing for blank records already stored.

Take a saved record with an empty string under each key, and registration info with the email ann@example.com. The present expression picks the saved record, so the email is empty; the new one picks the registration info and gives ann@example.com. With a saved first name of Ann and the other two blank, both versions choose the saved record, and the blanks stay blank.

If the saved record is blank and there is no registration info, the saved record is still used, so the result does not turn into null. When both are null, the result is null as before. Whitespace counts as blank, and a missing key is treated the same way. One visible consequence is that someone who clears all three fields gets the registration details offered again next time, which I accept for a prefill. The comments on loading and saving describe the old precedence and need to follow. Tests should pin down the all-blank, partly filled, blank-without-registration and both-null cases.

@@ -58,9 +58,10 @@
         public IUserInfo LoadUserInfo()
         {
             IUserInfo result = null;
-            // Registration info is used only when nothing was loaded from the sync-report path. If
-            // both are null, null is returned and the presenter keeps empty fields.
-            var infoDictionary = InstallerLib.Registration.RegistrationTools.LoadUserInfo(InstallerLib.Registration.RegistrationTools.SyncReporInfoPath) ?? InstallerLib.Registration.RegistrationTools.GetRegistrationInfo();
+            // Registration info is used when the sync-report path gave nothing or only blank
+            // details. If both are null, null is returned and the presenter keeps empty fields.
+            var savedInfo = InstallerLib.Registration.RegistrationTools.LoadUserInfo(InstallerLib.Registration.RegistrationTools.SyncReporInfoPath);
+            var infoDictionary = (HasContactDetails(savedInfo) ? savedInfo : null) ?? InstallerLib.Registration.RegistrationTools.GetRegistrationInfo() ?? savedInfo;
             if (infoDictionary != null)
             {
                 result = new UserInfo();
@@ -81,6 +82,18 @@
             return result;
         }
 
+        private static bool HasContactDetails(IDictionary<string, string> info)
+        {
+            foreach (var key in new[] { kKeyEmail, kKeyFirstName, kKeyLastName })
+            {
+                if (info != null && info.ContainsKey(key) && !string.IsNullOrWhiteSpace(info[key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SaveUserInfo(IUserInfo userInfo)
         {
             var infodictionary = new Dictionary<string, string>()
@@ -91,7 +104,7 @@
             };
 
             // Always writes all three keys to the sync-report path, so later loads prefer these
-            // values over the registration info.
+            // values over the registration info, unless all three are blank.
             InstallerLib.Registration.RegistrationTools.SaveUserInfo(infodictionary, InstallerLib.Registration.RegistrationTools.SyncReporInfoPath);
         }
     }
